The letter table inside LMXData is an untyped collection, so each read has to cast the entry back to LMXLetter, and the height calculation even tests for a missing value that cannot occur. The compiler should know that the table maps a char to an LMXLetter, so that a wrong key or value fails at build time. Results for callers must stay the same.

letterLookup is a System.Collections.Hashtable, so the compiler sees only object for both keys and values. Everything awkward in the readers follows from that. GetLetter asks ContainsKey, then indexes the table again and unboxes the result. GetMaxHeight walks the keys, looks each one up, casts the entry into an LMXLetter? and checks HasValue. That check can never fail: the cast targets the plain struct, so it either yields a value or throws. Clone needs an "as" conversion, because Hashtable.Clone returns object, and a comment about boxed structs to explain why a shallow copy is safe.

A Dictionary<char, LMXLetter> states what the table holds and removes the cause. I could keep the Hashtable and only tidy the height loop, but the casts in GetLetter and Clone would remain, and nothing would stop a string key or some other value from going in. The field is private, so its type can change without touching any signature. LMXLetter stays a struct and GetLetter still returns LMXLetter?, which matters because callers hold the result in exactly that type.

The one trap is the indexer. A Hashtable gives null for an absent key, while a Dictionary throws KeyNotFoundException. GetLetter guards against absence today, and with TryGetValue it keeps doing so in a single lookup. For a table holding only 'A', GetLetter('A') returns that entry and GetLetter('Z') returns null, both now and afterwards. Wherever else the table is indexed for reading, I still have to check that a presence test comes first.

Enumeration order may differ between the two collections. GetMaxHeight keeps a running maximum, so order does not affect its answer. Suppose one letter has bounds with Top 2 and Height 10, and another has Top 0 and Height 9. Their bottoms are 12 and 9, and the result is 12 whichever comes first, under the present loop and under one that walks Values directly. An empty table still gives 0. The shared Circuits instance and the arguments to PathStringUtil.Parse stay as they are, with the path now read straight from the typed entry.

Clone can use the Dictionary copy constructor, which builds a separate table. Because LMXLetter is a value type, its entries are copied along with it, so adding, replacing or removing a letter in one LMXData leaves the other alone. The comment there has to change, since it speaks of Hashtable.Clone and boxing. Tests should pin down that GetLetter returns null for an absent char, that the maximum is the same for letters added in either order, that an empty table gives 0, and that a letter removed from a clone is still present in the source.

@@ -99,11 +99,11 @@
 
     public class LMXData
     {
-        private System.Collections.Hashtable letterLookup;
+        private Dictionary<char, LMXLetter> letterLookup;
 
         public LMXData()
         {
-            this.letterLookup = new System.Collections.Hashtable();
+            this.letterLookup = new Dictionary<char, LMXLetter>();
         }
 
         public void AddLetter(LMXLetter letterData)
@@ -124,10 +124,11 @@
 
         public LMXLetter? GetLetter(char letter)
         {
-            if (!letterLookup.ContainsKey(letter))
+            LMXLetter letterData;
+            if (!letterLookup.TryGetValue(letter, out letterData))
                 return null;
 
-            return (LMXLetter)letterLookup[letter];
+            return letterData;
         }
 
         public void UpdateLetter(char letter, string data, float width)
@@ -151,19 +152,12 @@
         {
             // One Circuits instance is reused as the parse target for every letter.
             var letterCircuits = new Circuits();
-            RectangleF letterBounds;
-            LMXLetter? letterData;
-
             float maxHeight = 0;
 
-            foreach (char key in letterLookup.Keys)
+            foreach (LMXLetter letterData in letterLookup.Values)
             {
-                letterData = (LMXLetter)letterLookup[key];
-                if (!letterData.HasValue)
-                    continue;
-
-                PathStringUtil.Parse(letterData.Value.PathStr, letterCircuits, 0, true);
-                letterBounds = letterCircuits.GetBoundsRec();
+                PathStringUtil.Parse(letterData.PathStr, letterCircuits, 0, true);
+                RectangleF letterBounds = letterCircuits.GetBoundsRec();
 
                 // Top plus Height is the bottom edge of the bounds; bounds with Top 2 and Height
                 // 10 give 12. With no letters, or with every bottom at or below 0, the result
@@ -200,10 +194,9 @@
         public LMXData Clone()
         {
             var data = new LMXData();
-            // Hashtable.Clone is shallow, but the values are boxed structs that are copied out on
-            // read and replaced on update, so later changes to either table do not affect the
-            // other.
-            data.letterLookup = letterLookup.Clone() as System.Collections.Hashtable;
+            // LMXLetter is a value type, so the new dictionary holds its own copy of every entry
+            // and later changes to either table do not affect the other.
+            data.letterLookup = new Dictionary<char, LMXLetter>(letterLookup);
 
             return data;
         }
